One bad event or one broken story dialog can currently jam the dialog queue. A level event with no data, or any dialog event whose data is not an int, ends in a bare cast exception that names neither the event nor the value. A dialog that throws while being shown stops the ones behind it and leaves the whole queue in place, so the next check replays it from the start. Such failures should go to the error log with enough detail to trace them, and the remaining dialogs should still appear once. Valid events must behave as before.

There are two weak spots, and both come from the same assumption that nothing in the queue's path can fail. When a dialog is looked up, the event data is unboxed with (int)data inside the matching condition, with no check before it. When the queue is shown, Dialog2D.ShowDialog is called in a plain loop, and _delayedDialogs.Clear() only runs after that loop and the level-up check have finished.

The lookup side first. aggregateDialog drops quest events without data but deliberately lets LEVEL through with null. If the dialog list for LEVEL has at least one entry, the first comparison unboxes null and throws a NullReferenceException. A QUEST_FIN event carrying the long 12 gets past the null check and dies on the same cast with an InvalidCastException. Neither exception says which trigger was involved, and the exception leaves the lookup for whoever raised the event, which probably has nothing to do with dialogs.

The showing side is worse for the player. Take a queue of 3, 7 and 9 where dialog 7 throws. Today 3 is shown, 7 throws, 9 is never reached and the queue is not cleared. The next check starts again at 3 and fails again at 7, so 9 never gets its turn while 7 stays broken. isQueued also stays true, and the program consults it in global map mode, so the jam probably affects more than the dialogs themselves.

For the data I read the value once, before the loop, in a small helper that either yields an int or writes an error and says no. The LEVEL event without data then logs "PlayerDialogs: LEVEL event carries no data, no dialog is queued", and the long logs "PlayerDialogs: QUEST_FIN event carries 12 (Int64) instead of an int, no dialog is queued". A QUEST_FIN event with the int 12 still queues the first dialog whose quest_id is 12. I do not convert the long to an int: a sender using the wrong type is a mistake to surface, and widening what is accepted is a separate decision.

A data is int test would be shorter, but it is stricter than the present cast. Unboxing to int also accepts a boxed enum whose underlying type is int, while the is test rejects it. I don't know that any sender passes one, yet there is no reason to break it, so I keep the cast and catch InvalidCastException around that one statement. Null is tested separately, because catching a NullReferenceException would be a poor way to detect it.

For showing, I catch per dialog instead of wrapping the whole loop in try/finally. A finally block would clear the queue but would also throw away dialog 9 unseen. With the catch inside the loop, 3 is shown, 7 is logged with its id and the full exception, 9 is shown, and the queue is cleared. I copy the id into a local before the call, so the message does not depend on the list being untouched if ShowDialog changes it. The cost is that a failed dialog is dropped and not retried, which I prefer to repeating the same failure on every check.

Some behaviour should stay put. The level-up condition still looks at _delayedDialogs.Count before the clear, so a check that had only failing dialogs does not unlock the level-up screen; a later check with an empty queue can. Quest events without data remain silently ignored. The data is read after the null test on the dialog list, so a trigger with no list stays quiet, though an empty list that is not null now produces a report for bad data where the loop previously had nothing to compare.

Tests should pin down that a LEVEL event without data and a quest event carrying a long neither throw nor queue anything, given a non-empty dialog list, and that an int still picks the first match. For showing, a queue with a failing dialog in the middle should show its neighbours once and end up empty. That last case needs some way to make Dialog2D fail, which still has to be checked.

@@ -4,6 +4,8 @@
  * its constructor. Each event is mapped to a trigger name, and fillDelayedStack adds the first
  * matching dialog id to _delayedDialogs. Showing the queue clears it, and UNLOCK_LEVELUP_GUI fires
  * only when nothing was queued and PlayerLevelup.Get.isReceived is false.
+ * Event data that cannot be read as an int queues nothing, and a dialog that fails to show is
+ * skipped; both are written to the error log and the rest of the queue goes on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 		private void aggregateDialog( string trigger, object data = null )
 		{
 			// Unknown events are dropped, and so are quest events without data; LEVEL events pass
-			// even when their data is null.
+			// even when their data is null, and tryReadKey reports them if there are dialogs to
+			// choose from.
 			if ( trigger == "NON" || (data == null && trigger != "LEVEL") ) {
 				return;
 			}   
@@ -91,17 +94,45 @@
 
 		}
 
+		// Reads the quest id or level out of the event data; reports data that holds neither.
+		private bool tryReadKey(string trigger, object data, out int key)
+		{
+			key = 0;
+			if ( data == null ) {
+				Debug.LogError("PlayerDialogs: " + trigger + " event carries no data, no dialog is queued");
+				return false;
+			}
+
+			// The cast also accepts boxed int enums, which an "is int" test would refuse.
+			try {
+				key = (int)data;
+			}
+			catch ( System.InvalidCastException ) {
+				Debug.LogError("PlayerDialogs: " + trigger + " event carries " + data
+					+ " (" + data.GetType().Name + ") instead of an int, no dialog is queued");
+				return false;
+			}
+			return true;
+		}
+
 		private void onCheckDialogs(EngineEvent eventType, EventData eventParams)
 		{
 			// Dialogs are shown in the order their events arrived.
 			for ( int i = 0; i < _delayedDialogs.Count; i++ ) {
-				Dialog2D.ShowDialog(_delayedDialogs[i]);
+				int dialogId = _delayedDialogs[i];
+				try {
+					Dialog2D.ShowDialog(dialogId);
+				}
+				catch ( System.Exception e ) {
+					Debug.LogError("PlayerDialogs: dialog " + dialogId + " could not be shown: " + e);
+				}
 			}
 			if ( ! PlayerLevelup.Get.isReceived && _delayedDialogs.Count == 0 ) {
 				EventManager.Get.FireEvent(EngineEvent.UNLOCK_LEVELUP_GUI);
 				EventManager.Get.CommitSyncEvents();
 			}
 				
+			// Dialogs that failed are dropped too, otherwise every later check would repeat them.
 			_delayedDialogs.Clear();
 		}
 		
@@ -116,13 +147,17 @@
 			if ( dialogList == null )
 			return;
 			
+			int key;
+			if ( !tryReadKey(trigger, data, out key) )
+				return;
+
 			for( i = 0; i < dialogList.Count; ++i )
 			{
 				// Quest triggers match the dialog's quest_id against the event data, and other
 				// triggers match triggerValue; for QUEST_FIN with data 12, the first dialog with
 				// quest_id 12 is queued and the search stops.
-				if((trigger == "QUEST_START" || trigger == "QUEST_FIN") && (int)data == dialogList[i].quest_id
-				  || !(trigger == "QUEST_START" || trigger == "QUEST_FIN") && (int)data == dialogList[i].triggerValue)
+				if((trigger == "QUEST_START" || trigger == "QUEST_FIN") && key == dialogList[i].quest_id
+				  || !(trigger == "QUEST_START" || trigger == "QUEST_FIN") && key == dialogList[i].triggerValue)
 				{
 					_delayedDialogs.Add(dialogList[i].id);
 					break;
